When no season pass days remain and the limit-group 10 offer is not showing, tapping the season pass indicator pushes a notification for the season-pass offer without checking that the offer exists or is still showing. A player can be sent to an offer that is over, or a notification can be built from nothing, and no log says why. A tap should only push an offer that is showing. If neither is, push nothing, log a warning stating for each offer whether it was not found or just not showing, and redraw the indicator so it stops advertising it.

The indicator and its tap handler are meant to agree. The header comment says that the handler follows the same branching as the drawing code, but it does not. With zero days remaining, drawing selects state 1 only for an offer that is showing, trying limit group 10 first and the season-pass offer second, and otherwise disables the selector. The tap handler makes the first of those checks and then gives up on checking: its else branch takes whatever GetMasterShopPackage returns for the season-pass show time and wraps it in NotificationProductsData.

That leaves two bad cases. If the lookup returns null, the constructor receives null and the failure surfaces either there or later, when the notification is displayed; which of the two depends on NotificationProductsData and still has to be checked. If the lookup returns a package whose IsShowingPackage is false, the player is pushed towards an offer that the indicator itself would refuse to advertise. In neither case does this handler write anything that explains what happened.

At first sight the branch looks unreachable, because a disabled selector probably leaves nothing to tap. The drawing is only as fresh as its last run, though. The header says the redraw happens when the pass is updated while the object is enabled, and an offer that stops showing is not obviously a pass update. So state 1 can probably stay on screen after the offer behind it has ended, and a tap in that period lands exactly in the unchecked branch.

I give the season-pass offer the same test that the limit-group offer already gets: not null, and showing for its own TabType. The order stays, so a limit-group 10 offer that is showing still wins. When both tests fail the handler pushes nothing, writes a warning and calls _UpdateIndicator. Calling the existing redraw is better than disabling the selector directly from the handler, because the redraw evaluates the current state again and remains the only place that decides what is drawn. It never calls back into the tap handler, so there is no loop to worry about.

A plain null guard around the else branch would be smaller, but it would cover only half of the problem: a package that exists and is no longer showing would still be pushed. It would also turn a tap into silence, with the stale state still on screen inviting another one. I also consider one shared lookup for drawing and tapping. Drawing needs only a yes or no while the handler needs the package itself, and the warning needs to know how each lookup failed, so a shared method would have to carry all of that. Two short checks in the handler are easier to read.

The warning has to separate the two causes, since they send a maintainer to different places. An offer that is not found points at the shop master data, whereas one that is found but not showing points at its display conditions or at a stale indicator. A small helper, _DescribeClosedOffer, turns the result of the lookup into one of those two phrases. I log a warning and not an error because an offer ending while the player looks at the screen is a legitimate event, and I pass this as the context so that the entry leads to the object in the editor.

Take zero days remaining, no limit-group 10 package, and a season-pass package that exists but is not showing. Today the handler pushes a notification for that package. Afterwards it pushes nothing, logs "Limit group 10 offer: not found. Season pass offer: not showing." after the opening sentence, and redraws, which disables the selector. If the season-pass lookup returns null as well, today's code hands null to NotificationProductsData; afterwards both phrases read "not found" and the redraw follows in the same way.

The number 10 now matters in three places: drawing, tapping and the message. I name it once as OfferLimitGroup so that the log cannot drift away from the group that is actually queried; it keeps the value 10u and the unsigned type. The header needs correcting too, since it should describe the tap that finds no offer, and the comment above the Disable call should mention that such a tap arrives there. The public method keeps its name and signature, because a button in a prefab is probably bound to it.

A test should pin down four zero-day cases: the limit-group offer showing, only the season-pass offer showing, both found but neither showing, and both missing. The first two push exactly one notification for the right package and log nothing. The last two push none, log one warning with the matching phrases, and leave the selector disabled. A case with days remaining should confirm that the offer branch is not entered at all.

@@ -3,7 +3,9 @@
  * enabled. With days remaining, it selects state 0 and shows the remaining day count. With none,
  * it selects state 1 if an offer package is currently showing, checking the limit-group 10 offer
  * before the season-pass offer; otherwise it disables the selector. The tap handler follows the
- * same branching and either opens the season pass popup or pushes an offer notification.
+ * same branching and either opens the season pass popup or pushes an offer notification. If a tap
+ * finds no offer showing, it pushes nothing, logs a warning with the reason and redraws the
+ * indicator.
  */
 using UnityEngine;
 using Singleton;
@@ -14,6 +16,9 @@
 	{
 		public ObjectSelector objectSelector;
 		public UILabel labelLeft;
+
+		// Limit group of the offer that takes priority over the season-pass offer.
+		private const uint OfferLimitGroup = 10u;
 
 		/// <summary>
 		/// Subscribing here and unsubscribing in OnDisable keeps the handler attached only while
@@ -37,7 +42,7 @@
 			if( 0 == remain )
 			{
                 // 패키지 용 탭에 오퍼 패키지 있으면
-                var offerPackage = Singleton<CashShopManager>.Instance.GetMasterShopPackageByLimitGroup(10u);
+                var offerPackage = Singleton<CashShopManager>.Instance.GetMasterShopPackageByLimitGroup(OfferLimitGroup);
                 if (offerPackage != null && offerPackage.IsShowingPackage(offerPackage.TabType))
                 {
                     objectSelector.Select(1);
@@ -53,7 +58,8 @@
                     }
                 }
 
-				// Neither offer is showing, so the whole indicator is disabled.
+				// Neither offer is showing, so the whole indicator is disabled. A tap on an offer
+				// that has ended since the last redraw also ends up here.
 				objectSelector.Disable();
 				return;
 			}
@@ -62,22 +68,43 @@
 			labelLeft.text = Localization.Format("Label_SeasonPass_Remain", remain);
 		}
 
+		/// <summary>
+		/// Words the reason why an offer could not be opened, for the warning below. Only meant
+		/// for offers that already failed the showing check.
+		/// </summary>
+		private static string _DescribeClosedOffer(bool isFound)
+		{
+			return isFound ? "not showing" : "not found";
+		}
+
 		public void OnShowSeasonPassDetail()
 		{
 			var remain = Singleton<CashShopManager>.Instance.GetSeasonPassRemainDay();
 			if( 0 == remain )
 			{
-                // The limit-group offer is used when it is showing; in every other case the
-                // season-pass offer package is pushed.
-                var offerPackage = Singleton<CashShopManager>.Instance.GetMasterShopPackageByLimitGroup(10u);
-                if (offerPackage != null && offerPackage.IsShowingPackage(offerPackage.TabType))
+                // Same order as the indicator: the limit-group offer first, then the season-pass
+                // offer. Only an offer that is showing is pushed.
+                var groupOffer = Singleton<CashShopManager>.Instance.GetMasterShopPackageByLimitGroup(OfferLimitGroup);
+                if (groupOffer != null && groupOffer.IsShowingPackage(groupOffer.TabType))
                 {
-                    Singleton<NotificationManager>.Instance.PushNotification(new NotificationProductsData(offerPackage));
+                    Singleton<NotificationManager>.Instance.PushNotification(new NotificationProductsData(groupOffer));
+                    return;
                 }
-                else
+
+                var seasonPassOffer = Singleton<CashShopManager>.Instance.GetMasterShopPackage(DefsShop.PackageOfferShowTime.SeasonPass);
+                if (seasonPassOffer != null && seasonPassOffer.IsShowingPackage(seasonPassOffer.TabType))
                 {
-                    Singleton<NotificationManager>.Instance.PushNotification(new NotificationProductsData(Singleton<CashShopManager>.Instance.GetMasterShopPackage(DefsShop.PackageOfferShowTime.SeasonPass)));
+                    Singleton<NotificationManager>.Instance.PushNotification(new NotificationProductsData(seasonPassOffer));
+                    return;
                 }
+
+                // The indicator was out of date, so redraw it instead of leaving a dead offer up.
+                Debug.LogWarning(string.Format(
+                    "SeasonPassIndicator: no offer to open on tap. Limit group {0} offer: {1}. Season pass offer: {2}.",
+                    OfferLimitGroup,
+                    _DescribeClosedOffer(groupOffer != null),
+                    _DescribeClosedOffer(seasonPassOffer != null)), this);
+                _UpdateIndicator();
                 return;
 			}
 
